The screen tests repeat the same small pieces of scaffolding. Frame-by-frame waits are written out by hand with negated conditions, log capture is wrapped around every click sequence, and the check that a screen has closed and the game runs again is spelled out in three tests. The whole play-through of a round also sits in the middle of the ranking test. This hides what each test is about and makes the copies easy to let drift. Please remove the repetition while keeping every check, frame limit and command as it is. A failed help page check should also name the page that is wrong.

The tests here drive the game with text commands and then look at the log, the active objects and the pause state. The intent of each is clear from its name, but the bodies carry a lot of mechanics. The same four or five shapes come back from test to test, and a reader has to recognise each one again before reaching the assertion that matters.

The most frequent shape is log capture around plain commands: a lambda whose only content is a Play.Run call, handed to Play.Output. It occurs for the link buttons, the option return, the unmuting, the help return, both ranking presses and the reward video. One helper that takes the commands and returns the log covers all seven. I call it RunLog, because it runs the commands and gives back the log.

Play.Run is called with one and two strings in these lines, so it probably takes a params array, and RunLog can hand its own params array straight on. That matters for the result: the commands go over in one call, as they do now, and not one by one. The boot capture, which assigns main inside the lambda, is a different case and keeps calling Play.Output directly.

The second shape is the wait. The ranking test has three for loops with limits of 900, 600 and 3000 frames, and each packs a counter, a negated condition and a single frame step into one line. The second is the hardest to read, since it negates a conjunction over the charge text and the charge power. A helper taking the condition to wait for lets each call say what it wants in positive form, with the limit beside it.

The order of evaluation has to stay the same. Take the second loop with the charge text visible and a power of exactly 30. Today the inner conjunction is false, its negation is true, and the loop steps one more frame. With WaitFor the condition is false, the helper negates it, and it also steps one frame. At a power of 31 both stop without stepping. If the power never gets there, both step exactly 600 frames and carry on.

The third wait changes its wording most. It now loops while the skill view is null, and the positive form waits until it is not null. At the first frame where the view exists, both versions stop before another step. The loop stays inside the captured block, so whatever is logged during the wait still ends up in the returned text, which is where the posted score is looked up.

I considered making WaitFor fail when it runs out of frames. That is tempting, because a wait that gives up silently leads to a failure somewhere later. It would change where and how the ranking test fails, though, and this work is about form. The existing assertion on the posted score already rejects a round that never finished, so I keep the silent end and say so in the helper's comment.

With the waits shortened, the round itself still takes up the middle of the ranking test. It is preparation: the test needs a posted score, and how the taps produce it is a separate matter. Moving it into PlayRound leaves the test as three readable steps: an empty board, a played round, and a board with that score. The capture begins at the second tap today, and PlayRound must start it at the same point and not earlier, so that its log holds the same stretch of play.

The comment describing the round moves with it, since it explains the taps, the charge above 30 % and the closing of the skill view. The note about the second tap goes along too, right above its wait. In the test itself the remaining comment about the missing success line still holds, because the match is still made on the text the round returns.

The third shape is the closing pair: the screen controller is null and the main object is not paused. The option, help and movie tests all end a step with it. I want it as a single assertion that takes the main object and the result of the lookup. A generic helper that performs the lookup itself would read slightly better, but it would have to repeat whatever type constraint Play.Find carries. Passing the found object avoids that dependency, and the lookup still happens at the same moment.

Pause checks that do not belong to a closed screen stay as they are. The ranking test asserts that the game is not paused after each ranking press without looking for any controller, and the option test asserts that it is still paused while the ad is up. Folding those into the same helper would blur what they mean, so only the three real pairs change.

The help test states its page sets twice in mirrored form. First the two story pages are active and the three help objects are not; after the back press it is the reverse. These are one rule with a flag, so AssertHelpPages takes whether the story is shown and checks all five objects. Suppose the story is open but Story2 is not active. Today the conjunction is false and the assertion fails without saying which page is missing. Afterwards the check for Story2 fails with its name as the message.

Nothing weaker may come out of that change. The present first pair demands both story pages and forbids each of the three help objects; the loops demand exactly the same of each name, one at a time. With the flag false, both story pages must be absent and the three others present, which is what the second pair says now. The separate check that the help controller still exists after the first back press stays in the test, because it concerns the screen and not its pages.

One comment needs a small correction: the one above the link buttons names Play.Output as the thing that captures the log, and the line below will call RunLog. No extra test is needed, since the helpers are exercised by the tests that use them. What should be checked is that all of these tests still pass, and that renaming a page in the help check for a moment gives a failure that names it.

@@ -35,6 +35,59 @@
 		/// </summary>
 		static string Sprite(string name) { return GameObject.Find(name).GetComponent<Image>().sprite.name; }
 
+		/// <summary>
+		/// Runs the commands and returns the log written while they run.
+		/// </summary>
+		static string RunLog(params string[] commands) { return Play.Output(() => Play.Run(commands)); }
+
+		/// <summary>
+		/// Steps one frame at a time until the condition holds, for at most `maxFrames` frames.
+		/// Running out is not reported here: the assertions after the wait fail on what never came.
+		/// </summary>
+		static void WaitFor(Func<bool> condition, int maxFrames)
+		{
+			for (int i = 0; i < maxFrames && !condition(); i++) Play.Frames(1);
+		}
+
+		/// <summary>
+		/// Plays one round: tap once an enemy walks in the charge area, fix the charge above 30 %,
+		/// close the skill view. Returns the log from the tap that fixes the charge onwards.
+		/// </summary>
+		static string PlayRound()
+		{
+			WaitFor(() => UnityEngine.Object.FindObjectsOfType<Enemy>().Any(e => e.isInCharge()), 900);
+			Play.Run("tap 621 500", "frames 2");
+			BustUp bust = Play.Find<BustUp>();
+			// The second tap waits until the charge text is visible and the power exceeds 30.
+			WaitFor(() => bust.ChargeText.gameObject.activeInHierarchy && bust.ChargePower > 30, 600);
+			return Play.Output(() =>
+			{
+				Play.Run("tap 621 500");
+				WaitFor(() => Play.Find<SkillInfoView>() != null, 3000);
+				Play.Run("frames 10", "click SkillBackButton", "frames 5");
+			});
+		}
+
+		/// <summary>
+		/// A screen has closed: `screen`, the result of looking for it, is null and the game is no
+		/// longer paused.
+		/// </summary>
+		static void AssertBackOnMain(Main main, object screen)
+		{
+			Assert.Null(screen);
+			Assert.False(main.isTaskPause());
+		}
+
+		/// <summary>
+		/// The help screen shows either the story pages or its own pages with the story button,
+		/// never a mix. A failure names the object that is wrong.
+		/// </summary>
+		static void AssertHelpPages(bool story)
+		{
+			foreach (string name in new[] { "Story1", "Story2" }) Assert.True(Active(name) == story, name);
+			foreach (string name in new[] { "Help1", "Help2", "StoryButton" }) Assert.True(Active(name) != story, name);
+		}
+
 		[Fact]
 		public void J11_SoundToggleMutesAndHoldsAfterARestartUrlsPrintAndReturnFollowsTheAd()
 		{
@@ -47,19 +100,18 @@
 			Assert.False(Play.Find<SoundManager>().GetComponent<AudioSource>().isPlaying);
 			Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 			Assert.Equal("option_sound_off", Sprite("SoundToggle"));
-			// Play.Output captures the log written while the clicks run, so each link is checked
+			// RunLog captures the log written while the clicks run, so each link is checked
 			// by its OpenURL line rather than by opening a browser.
-			string urls = Play.Output(() => Play.Run("click TermsButton", "click PrivacyButton"));
+			string urls = RunLog("click TermsButton", "click PrivacyButton");
 			Assert.Contains("[OpenURL] http://www.policy-host.example/policy/hajime/policy.html", urls);
 			Assert.Contains("[OpenURL] http://www.policy-host.example/policy/hajime/pp.htm", urls);
-			string back = Play.Output(() => Play.Run("click OptionReturnButton", "frames 3"));
+			string back = RunLog("click OptionReturnButton", "frames 3");
 			Assert.Contains("[Ad] interstitial 0 shown", back);
 			// The game stays paused while the interstitial is up; the 40 frames that follow let
 			// the option screen close and the game resume.
 			Assert.True(main.isTaskPause());
 			Play.Frames(40);
-			Assert.Null(Play.Find<ScreenOptionController>());
-			Assert.False(main.isTaskPause());
+			AssertBackOnMain(main, Play.Find<ScreenOptionController>());
 
 			// Saving first means the reboot with keepData reads the muted setting back from
 			// PlayerPrefs.
@@ -71,7 +123,7 @@
 			Assert.Equal("option_sound_off", Sprite("SoundToggle"));
 			// Unmuting plays the push sound, which shows the audio path is live again, and the
 			// stored flag returns from 1 to 0.
-			Assert.Contains("[Sound] play se_Push1", Play.Output(() => Play.Run("click SoundToggle")));
+			Assert.Contains("[Sound] play se_Push1", RunLog("click SoundToggle"));
 			Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
 			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		}
@@ -81,21 +133,18 @@
 		{
 			Main main = ToMain();
 			Play.Run("click HelpButton", "frames 1", "click StoryButton");
-			Assert.True(Active("Story1") && Active("Story2"));
-			Assert.False(Active("Help1") || Active("Help2") || Active("StoryButton"));
+			AssertHelpPages(story: true);
 			// The first back press inside the story only swaps the pages back to help. The screen
 			// itself must still exist.
 			Play.Run("click HelpBackButton", "frames 1");
-			Assert.True(Active("Help1") && Active("Help2") && Active("StoryButton"));
-			Assert.False(Active("Story1") || Active("Story2"));
+			AssertHelpPages(story: false);
 			Assert.NotNull(Play.Find<ScreenHelpController>());
 			// The second back press closes help. Its log must show the interstitial closing and
 			// the analytics screen event for Main.
-			string back = Play.Output(() => Play.Run("click HelpBackButton", "frames 40"));
+			string back = RunLog("click HelpBackButton", "frames 40");
 			Assert.Contains("[Ad] interstitial 0 closed", back);
 			Assert.Contains("[GA] screen Main", back);
-			Assert.Null(Play.Find<ScreenHelpController>());
-			Assert.False(main.isTaskPause());
+			AssertBackOnMain(main, Play.Find<ScreenHelpController>());
 		}
 
 		[Fact]
@@ -104,29 +153,18 @@
 			Main main = ToMain();
 			// The first ranking press signs in and lists an empty board without leaving the game
 			// paused.
-			string first = Play.Output(() => Play.Run("click RankingButton", "frames 1"));
+			string first = RunLog("click RankingButton", "frames 1");
 			Assert.Contains("[GPG] signed in as LocalPlayer", first);
 			Assert.Contains("[GPG]   (no scores)", first);
 			Assert.False(main.isTaskPause());
 
-			// A round: tap once an enemy walks in the charge area, fix the charge above 30 %, close the skill view.
-			for (int i = 0; i < 900 && !UnityEngine.Object.FindObjectsOfType<Enemy>().Any(e => e.isInCharge()); i++) Play.Frames(1);
-			Play.Run("tap 621 500", "frames 2");
-			BustUp bust = Play.Find<BustUp>();
-			// The second tap waits until the charge text is visible and the power exceeds 30.
-			for (int i = 0; i < 600 && !(bust.ChargeText.gameObject.activeInHierarchy && bust.ChargePower > 30); i++) Play.Frames(1);
-			string round = Play.Output(() =>
-			{
-				Play.Run("tap 621 500");
-				for (int i = 0; i < 3000 && Play.Find<SkillInfoView>() == null; i++) Play.Frames(1);
-				Play.Run("frames 10", "click SkillBackButton", "frames 5");
-			});
+			string round = PlayRound();
 			// When the success line is missing, the failed match yields an empty group value,
 			// which the next assertion rejects.
 			string posted = Regex.Match(round, @"Post Score Success! score:(\d+)").Groups[1].Value;
 			Assert.NotEqual("", posted);
 
-			string board = Play.Output(() => Play.Run("click RankingButton", "frames 1"));
+			string board = RunLog("click RankingButton", "frames 1");
 			// The board must list the exact score that was posted as rank 1.
 			Assert.Contains("[GPG]   1. LocalPlayer " + posted, board);
 			Assert.Contains("[GA] screen Ranking", board);
@@ -160,7 +198,7 @@
 			Play.Run("click LifeMovieButton", "frames 1");
 			Assert.NotNull(Play.Find<ScreenMovie2>());
 			Assert.True(main.isTaskPause());
-			string output = Play.Output(() => Play.Run("click Movie2MovieButton", "frames 40"));
+			string output = RunLog("click Movie2MovieButton", "frames 40");
 			Assert.Contains("[Ad] reward video CLOSE_MOVIE", output);
 			// Play.Show returns a dump of the shown UI, which is searched for the refill message
 			// text.
@@ -171,8 +209,7 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("MovieCnt"));
 			Assert.Equal("life_movie_2", Sprite("LifeMovieButton"));
 			Play.Run("click ResultBackButton", "frames 2");
-			Assert.Null(Play.Find<ScreenMovie2>());
-			Assert.False(main.isTaskPause());
+			AssertBackOnMain(main, Play.Find<ScreenMovie2>());
 		}
 
 		[Fact]
